Pausing the game does not fully pause the bakery tea machines. The brewing wait stops, but the staggered startup delay keeps running, and so do the short delays before the pouring steam appears and before it is cleared. A pause early in a stage can use up the stagger, so machines meant to start two seconds apart begin waiting together, and steam can appear or vanish on a paused screen. All these delays should hold during a pause and continue afterwards with the time they had left. Unpaused timing and game over behaviour should stay as they are.

The machine keeps time in two different ways. The wait before brewing is advanced from Update, which returns early when m_bPause or m_bGameOver is set. The other delays go through Invoke: DelayWaitMotion after 2 * m_ID seconds, PourTea after 0.05 seconds and DeleteFxEffect after 0.2 seconds. Invoke knows nothing about m_bPause. It follows Unity's scaled clock and fires when its moment arrives, whatever Update is doing.

That only matters if a pause leaves Time.timeScale alone. I infer that it probably does, because Update tests the flag explicitly before advancing a countdown, and that test would be nearly pointless if a pause already brought the scaled clock to zero. If some pause path does set the time scale to zero, counting with Time.deltaTime is still correct, since the delta is then zero as well.

The startup delay shows the clearest damage. The shop adds the component and calls InitBakeryTea with the machine's index, so ids 1 and 2 get delays of 2 and 4 seconds. Suppose the player pauses 1 second in and stays paused for 5 seconds. Today both Invoke calls fire during the pause, and both machines enter WAIT, where m_Time is set to 0. On resume they count from zero together, and the 2 second gap between them is gone. With a countdown that respects the flag, id 1 still has about 1 second left on resume and id 2 about 3, so the gap survives.

The steam has the same fault on a smaller scale. If the pause lands 0.02 seconds into PLAY, PourTea still runs about 0.03 seconds later and puts steam on a paused screen. With the new countdown that remaining 0.03 seconds is kept, and the steam appears just after the resume. Clearing it after END works the same way with 0.2 seconds.

One alternative is to keep Invoke, cancel it on pause and schedule it again on resume. That needs the remaining time to be recorded anyway, and it relies on every pause path notifying the machine at the right moment. Another is to leave Invoke in place and have each callback test the flag, but a callback that fires during a pause would then have to poll or reschedule itself, and the time already spent would still be lost. Update already reads the flag every frame, so moving the delays there gives all of them one rule.

Game over needs care, because the early return in Update covers it too. Today Invoke carries on after game over, so steam from a pour that is finishing still gets cleared. If I simply placed the new countdowns behind the existing condition, a machine reaching END after game over would keep its steam on screen for good. So I let only m_bPause return early and put the m_bGameOver test around CheckBakeryTeaTimer alone. The wait still stops at game over, while the startup delay and the steam changes still run then, as they do now.

Order within the frame matters a little as well. Unity runs due Invoke calls after Update, so a machine that leaves DELAY today has its first wait frame counted on the following frame. I keep that by calling the wait countdown first and the delay countdown after it. For id 0 the delay is 0, so the first unpaused Update moves it to WAIT. The longer delays can differ from today by about a frame, depending on whether Update runs in the frame that creates the machine, and I accept that.

For the steam, a single pending change is enough. I reuse the existing motion enum: PLAY means the pour is due, END means the removal is due, and NONE means nothing is. I cannot read this from m_CurMotion, because a short end animation could move the machine on before the 0.2 seconds are up. If a play animation ever finished within 0.05 seconds, END would replace the pending pour, which is harmless because that steam was about to be removed anyway. If a new wait began within 0.2 seconds of END, the late removal would still hit the new steam, exactly as it can now; that needs an almost instant pickup, so I leave it alone.

There is one difference in the mechanism to check. Invoke keeps working on a disabled component and Update does not. Nothing suggests the machines are disabled in the middle of a cycle, and the wait countdown already depends on Update, so this is probably safe. The comments at the top and in Update say that only the wait advances per frame, so they have to change too.

A test should set the flag partway through the delay for ids 1 and 2, hold it past 4 seconds, and check that neither machine enters WAIT until the flag clears and its remaining time passes. It should also pause just after PLAY and just after END and check that the steam does not change until resume. A final case should set m_bGameOver during PLAY and confirm that the steam is still cleared after END.

@@ -1,8 +1,9 @@
 /*
  * Runs one bakery tea machine through a repeating cycle: a staggered startup delay, a timed wait,
  * then the start, play and end Spine animations, and finally a finished goods object that waits to
- * be taken. Update moves time forward only in the WAIT state, and only while the game is neither
- * paused nor over. Each later state begins when an animation's Complete event fires. The goods'
+ * be taken. Update counts the startup delay, the wait and the steam changes, and none of them moves
+ * while the game is paused; the wait also stops once the game is over. Each later state begins when
+ * an animation's Complete event fires. The goods'
  * callback reporting "success" sends the machine back to WAIT. SetBakeryTeaMotion is the single
  * place where the state changes, and the sound and steam effects are created and removed along
  * with those states.
@@ -56,6 +57,14 @@
     private GameObject m_FxEffect;
     private int m_ID;
 
+    // Seconds left before the machine leaves the DELAY state.
+    private float m_DelayTime;
+
+    // The steam change still to come: PLAY pours the tea, END removes the steam, NONE means that
+    // nothing is due. m_FxDelayTime holds the seconds left before it happens.
+    private BAKERY_TEA_MOTION m_FxMotion;
+    private float m_FxDelayTime;
+
 
     /// <summary>
     /// Indexed by the id passed to InitBakeryTea, so only ids 0 to 2 are valid; any other id
@@ -72,13 +81,17 @@
     // Update is called once per frame
     void Update () 
     {
-        if(GameManager.Instance.m_bPause
-            ||GameManager.Instance.m_bGameOver)
+        if(GameManager.Instance.m_bPause)
             return;
 
-       // Only the WAIT countdown runs per frame; the other states move on when an animation
-       // completes.
-       CheckBakeryTeaTimer();
+       // Game over stops only the WAIT countdown, so steam that is due to go is still removed.
+       if(!GameManager.Instance.m_bGameOver)
+           CheckBakeryTeaTimer();
+
+       // Checked after the WAIT countdown, so a wait that begins here is first counted on the
+       // next frame.
+       CheckDelayTimer();
+       CheckFxTimer();
 
 	}
 
@@ -166,9 +179,36 @@
      
     }
     
-    private void DelayWaitMotion()
-    {
-        SetBakeryTeaMotion(BAKERY_TEA_MOTION.WAIT);
+    private void CheckDelayTimer()
+    {
+        if (m_CurMotion == BAKERY_TEA_MOTION.DELAY)
+        {
+            m_DelayTime -= Time.deltaTime;
+            if (m_DelayTime <= 0f)
+            {
+                SetBakeryTeaMotion(BAKERY_TEA_MOTION.WAIT);
+            }
+        }
+    }
+
+    private void CheckFxTimer()
+    {
+        if (m_FxMotion == BAKERY_TEA_MOTION.NONE)
+            return;
+
+        m_FxDelayTime -= Time.deltaTime;
+        if (m_FxDelayTime > 0f)
+            return;
+
+        if (m_FxMotion == BAKERY_TEA_MOTION.PLAY)
+        {
+            PourTea();
+        }
+        else
+        {
+            DeleteFxEffect();
+        }
+        m_FxMotion = BAKERY_TEA_MOTION.NONE;
     }
 
     private void SetBakeryTeaMotion(BAKERY_TEA_MOTION motion)
@@ -183,7 +223,7 @@
             case BAKERY_TEA_MOTION.DELAY:
                 // Staggers the machines: id 0 goes to WAIT at once, id 1 after 2 s and id 2 after
                 // 4 s.
-                Invoke("DelayWaitMotion", (float)( 2 * m_ID));
+                m_DelayTime = (float)( 2 * m_ID);
                 break;
             case BAKERY_TEA_MOTION.WAIT:
                 m_Time = 0f;
@@ -205,12 +245,14 @@
             case BAKERY_TEA_MOTION.PLAY:
 
                 m_Sound = Sound.Play(SND.BAKERY_TEA_SND, false, false);
-                Invoke("PourTea" , 0.05f);
+                m_FxMotion = BAKERY_TEA_MOTION.PLAY;
+                m_FxDelayTime = 0.05f;
                 m_Ani.state.SetAnimation(0 , "3_play", false);
                 break;
             case BAKERY_TEA_MOTION.END:
                 StopSound();
-                Invoke("DeleteFxEffect", 0.2f);
+                m_FxMotion = BAKERY_TEA_MOTION.END;
+                m_FxDelayTime = 0.2f;
                 m_Ani.state.SetAnimation(0, "4_end", false);
 
                 break;
